The tab menu's commands for closing several tabs do not do what they say. If the condition-setting tab is not the selected one, closing the tabs to the right, or all other tabs, leaves it open without a word. The same commands also work from tab positions fixed at the start, so a close that takes a second tab away could hit the wrong tab or fail. Each command should close exactly the tabs it names, in today's order. Any tab asked to close should close whether or not it is selected. The two commands should be greyed out when there is nothing for them to close.

The trouble starts in CloseMdiChild(int). It takes a position in TabList, looks at the runtime type of the form there and goes down a long chain of branches, one per type. Eight of those branches are the same loop over a different array: find the slot holding this instance, close it, stop. The ninth, for CALF060_ConditionSetting, is different. It closes frm060_ConditionSetting only when tcMdiForm.SelectedIndex equals the position passed in.

That condition does no harm for the Close command, which always passes the selected index. It defeats RightClose and OtherClose, because those two by definition pass only positions that are not selected. Take four tabs, with the condition form at 0, a position form at 1, an operation form at 2 and a cycle time form at 3, and let tab 1 be selected. OtherClose closes 3, then 2, then reaches 0. The test compares 1 with 0, fails, and the condition tab stays while the other two are gone. The user asked for one tab to remain and has two, with no message to explain it.

The second weakness is in how the two commands walk the tabs. cmsTab_ItemClicked reads iTabCount and iSelectedTab once and then counts down over raw indices. Counting down is right as long as each close removes exactly one entry, the one at the current index. It goes wrong as soon as one close takes a second tab with it. I do not know for certain that any child form does this today. A timing chart and its signal selection are the pair I would look at first, and that still has to be checked. The loops should not depend on the answer.

Here is what the present loops give in that case. Say there are five tabs, 0 to 4, tab 3 is selected, and closing tab 4 also removes tab 0. TabList now holds the old tabs 1, 2 and 3. The left-hand loop starts at iSelectedTab - 1, which is 2, and position 2 is now the old tab 3. OtherClose closes the very tab it was meant to keep. With tab 0 selected and RightClose chosen, closing 4 together with 2 leaves three entries, and the next index, 3, lies past the end of the list.

The remedy is to decide on forms and not on positions. A new private method, CloseOtherTabs, first collects the target forms, then looks up each one's current position in TabList just before closing it. A form that has already gone is not found and is passed over. In the first example above the targets are the old tabs 4, 2, 1 and 0. Tab 4 closes and takes 0 along, 2 and 1 are found at their new positions and close, 0 is not found, and tab 3 is left alone.

I keep the order as it is: the right side from the highest index down, then the left side from just beside the selected tab down to 0. If a child form asks something when it closes, the questions come in the same sequence as before. A child that refuses to close stays, and the walk simply carries on with the next target, which is also what the present loops do.

For the condition form I considered the smallest fix, dropping the selection test and leaving the rest of the chain. That would cure the visible symptom, but it would keep the shape that let the exception hide: nine branches where eight say the same thing and one quietly says something else. Selecting each tab before closing it would also satisfy the old test, but it would make tabs flash up one after another and move the selection away from the tab the user wants to keep.

So CloseMdiChild becomes a single search. It lists the condition form as a one-element array next to the eight existing arrays, and closes the form if any of them holds that same instance. The rule that an unknown kind of tab is not closed survives, because a form found in none of the arrays is left alone. The call to setFormGuide still follows in every case, once per tab, so the guide is refreshed as often as today for each tab that is closed.

One detail of that search deserves care. The present chain only touches the array that belongs to the tab's own type, while the new search may pass over all of them. If one of those arrays were created only on first use, reading it blindly would fail for an unrelated tab. The search therefore skips an array that is null. The explicit type comparison is no longer needed, since each array can only hold forms of its own kind, and matching by instance is the stricter test anyway.

There is a small shift for the condition form. Today the branch closes whatever frm060_ConditionSetting refers to once the type matches. The new code closes the form in the tab, and only if it is that same object. As there is a single condition form, the two should always coincide, and if they ever did not, closing the tab that was asked for is the better outcome.

CloseMdiChild(int) is public, so its wider effect needs stating: any caller that passes the position of an unselected condition tab now gets it closed, where before nothing happened apart from the guide refresh. That is what the method's name promises, but other callers of this overload, probably including the path that closes all children, should be checked for any reliance on the old exception. The power consumption form closes itself through a separate overload that takes the form and a flag, and that one is not touched.

The menu should also be honest about when the two commands apply. With the last tab selected, RightClose has nothing to do, and with a single tab neither has OtherClose, yet both can be clicked. tcMdiForm_MouseDown already sets the state of the CopyPattern item just before showing cmsTab, so the same spot is the natural place for these two. With three tabs and index 2 selected, RightClose is disabled because 2 is not less than 2, while OtherClose stays enabled because 3 is greater than 1. The items are found by the same names that the click handler compares against, so they should be present in the menu.

A few comments have to move with the code. The summary of CloseMdiChild describes the selection exception and the one above the click handler speaks of tab indices taken from TabList, and both would be wrong afterwards. The overview at the top gains a sentence on collecting forms first. Collecting into a List also calls for the System.Collections.Generic import.

A test or a careful manual pass should pin down four things. OtherClose from a position tab closes an unselected condition tab and leaves the selected tab open. RightClose does the same when the condition tab lies to the right, and never touches tabs to the left. A child whose close removes another target causes neither an exception nor the loss of the selected tab. Finally, the two menu items are greyed exactly when no tab would be closed. Closing the condition form while it holds an unfinished entry is worth trying too, since until now that form closed through this method only when it was selected.

@@ -2,7 +2,8 @@
  * Handles the main window's close prompt, the tab context menu that closes child forms or
  * duplicates an operation pattern, and checking of pending edits across child forms. A tab close
  * looks up the child in TabList, finds that same instance in its per-type form array, closes it
- * and then refreshes the guide. Edit checking shares the fields frmValidate, ctlValidate,
+ * and then refreshes the guide. Commands that close several tabs collect their forms before the
+ * first close. Edit checking shares the fields frmValidate, ctlValidate,
  * m_bValidation and the stored grid row and column: checkValidation records the active editor and
  * runs the matching field check, and chkBefForm calls it and then clears that state. JudgeNextStep
  * tests actuator, position, pattern and calculation data in a fixed order to pick which step the
@@ -10,6 +11,7 @@
  * menu strip, and open helper dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -141,7 +143,8 @@
 		/// On a right click, selects the tab under the cursor and shows cmsTab at the click point.
 		/// The CopyPattern item is shown only for tabs whose text starts with the localised
 		/// operation-setting tab name. It is disabled once there are 16 or more pattern rows,
-		/// matching the 1 to 16 slots that CopyPattern searches.
+		/// matching the 1 to 16 slots that CopyPattern searches. RightClose is enabled only while a
+		/// tab lies to the right of the selected one, and OtherClose only while another tab exists.
 		/// </summary>
 		private void tcMdiForm_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -177,18 +180,20 @@
 				{
 					tsiCopyPattern[0].Enabled = true;
 				}
+				// The commands that close several tabs are greyed out when no tab would be closed.
+				cmsTab.Items.Find("RightClose", true)[0].Enabled = visualTabControl.SelectedIndex < TabList.Count - 1;
+				cmsTab.Items.Find("OtherClose", true)[0].Enabled = TabList.Count > 1;
 				cmsTab.Show(visualTabControl, position);
 			}
 		}
 		/// <summary>
 		/// Dispatches on the clicked item's Name: Close, RightClose, OtherClose, AllClose and
-		/// CopyPattern. Any other name does nothing. Tab indices come from tcMdiForm and TabList,
-		/// and are read before anything is closed.
+		/// CopyPattern. Any other name does nothing. The selected index comes from tcMdiForm and is
+		/// read before anything is closed.
 		/// </summary>
 		private void cmsTab_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			VisualTabControl visualTabControl = (VisualTabControl)((ContextMenuStrip)sender).SourceControl;
-			int iTabCount = TabList.Count;
 			int iSelectedTab = tcMdiForm.SelectedIndex;
 			string sItemName;
 			if ((sItemName = e.ClickedItem.Name) == null)
@@ -199,27 +204,11 @@
 			{
 				if (sItemName == "RightClose")
 				{
-					// Tabs are closed from the highest index downward. That way, if closing a
-					// child drops it from TabList, the indices not yet visited still point at the
-					// same tabs. iTabCount and iSelectedTab are read once, before any close.
-					for (int iTab = iTabCount - 1; iTab > iSelectedTab; iTab--)
-					{
-						CloseMdiChild(iTab);
-					}
+					CloseOtherTabs(iSelectedTab, bLeft: false);
 				}
 				else if (sItemName == "OtherClose")
 				{
-					// Tabs to the right of the selected tab are closed first, highest index
-					// downward, then the tabs to its left, from iSelectedTab-1 down to 0. Closing
-					// the right side first leaves every index below iSelectedTab unchanged.
-					for (int iTab = iTabCount - 1; iTab > iSelectedTab; iTab--)
-					{
-						CloseMdiChild(iTab);
-					}
-					for (int iTab = iSelectedTab - 1; iTab >= 0; iTab--)
-					{
-						CloseMdiChild(iTab);
-					}
+					CloseOtherTabs(iSelectedTab, bLeft: true);
 				}
 				else if (sItemName == "AllClose")
 				{
@@ -242,109 +231,62 @@
 			}
 		}
 		/// <summary>
-		/// Matches the form at iTabIdx in TabList by its exact runtime type. For types held in
-		/// arrays, it finds that same instance in the matching array and closes it. The single
-		/// condition-setting form is closed only when iTabIdx is the selected tab. setFormGuide
-		/// runs afterwards in every case, including when nothing was closed.
+		/// Closes every tab to the right of iSelectedTab and, with bLeft, every tab to its left.
+		/// The forms are collected before the first close and each is then looked up again by
+		/// instance, so a close that takes another tab with it cannot shift the remaining targets.
+		/// </summary>
+		private void CloseOtherTabs(int iSelectedTab, bool bLeft)
+		{
+			List<Form> lstTarget = new List<Form>();
+			// The right side comes first, highest index downward, then the left side.
+			for (int iTab = TabList.Count - 1; iTab > iSelectedTab; iTab--)
+			{
+				lstTarget.Add(TabList[iTab]);
+			}
+			for (int iTab = iSelectedTab - 1; bLeft && iTab >= 0; iTab--)
+			{
+				lstTarget.Add(TabList[iTab]);
+			}
+			foreach (Form frmTarget in lstTarget)
+			{
+				// A form that is no longer in TabList is not found and is passed over.
+				for (int iTab = TabList.Count - 1; iTab >= 0; iTab--)
+				{
+					if (TabList[iTab].Equals(frmTarget))
+					{
+						CloseMdiChild(iTab);
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Closes the form at iTabIdx in TabList, whether or not its tab is selected, provided that
+		/// same instance is the condition-setting form or is held in one of the form arrays.
+		/// setFormGuide runs afterwards in every case, including when nothing was closed.
 		/// </summary>
 		public void CloseMdiChild(int iTabIdx)
 		{
-			if (TabList[iTabIdx].GetType().Equals(typeof(CALF060_ConditionSetting)))
-			{
-				// When RightClose or OtherClose reaches a condition-setting tab that is not
-				// selected, this test fails, so that tab stays open.
-				if (tcMdiForm.SelectedIndex.Equals(iTabIdx))
-				{
-					frm060_ConditionSetting.Close();
-				}
-			}
-			else if (TabList[iTabIdx].GetType().Equals(typeof(CALF070_PositionSetting)))
-			{
-				for (int i = 0; i < frm070_Position.Length; i++)
-				{
-					// Compares instances, and stops at the first array slot holding this form.
-					if (TabList[iTabIdx].Equals(frm070_Position[i]))
-					{
-						frm070_Position[i].Close();
-						break;
-					}
-				}
-			}
-			else if (TabList[iTabIdx].GetType().Equals(typeof(CALF080_OperationSetting)))
-			{
-				for (int i = 0; i < frm080_Operation.Length; i++)
-				{
-					if (TabList[iTabIdx].Equals(frm080_Operation[i]))
-					{
-						frm080_Operation[i].Close();
-						break;
-					}
-				}
-			}
-			else if (TabList[iTabIdx].GetType().Equals(typeof(CALF090_CycleTime)))
-			{
-				for (int i = 0; i < frm090_CycleTime.Length; i++)
-				{
-					if (TabList[iTabIdx].Equals(frm090_CycleTime[i]))
-					{
-						frm090_CycleTime[i].Close();
-						break;
-					}
-				}
-			}
-			else if (TabList[iTabIdx].GetType().Equals(typeof(CALF100_PowerCapacity)))
-			{
-				for (int i = 0; i < frm100_VoltCapacity.Length; i++)
-				{
-					if (TabList[iTabIdx].Equals(frm100_VoltCapacity[i]))
-					{
-						frm100_VoltCapacity[i].Close();
-						break;
-					}
-				}
-			}
-			else if (TabList[iTabIdx].GetType().Equals(typeof(CALF110_TimingChart)))
-			{
-				for (int i = 0; i < frm110_TimeChart.Length; i++)
-				{
-					if (TabList[iTabIdx].Equals(frm110_TimeChart[i]))
-					{
-						frm110_TimeChart[i].Close();
-						break;
-					}
-				}
-			}
-			else if (TabList[iTabIdx].GetType().Equals(typeof(CALF111_SignalSelect)))
-			{
-				for (int i = 0; i < frm111_SignalSelect.Length; i++)
-				{
-					if (TabList[iTabIdx].Equals(frm111_SignalSelect[i]))
-					{
-						frm111_SignalSelect[i].Close();
-						break;
-					}
-				}
-			}
-			else if (TabList[iTabIdx].GetType().Equals(typeof(CALF120_UnitResist)))
-			{
-				for (int i = 0; i < frm120_UnitResist.Length; i++)
-				{
-					if (TabList[iTabIdx].Equals(frm120_UnitResist[i]))
-					{
-						frm120_UnitResist[i].Close();
-						break;
-					}
-				}
-			}
-			else if (TabList[iTabIdx].GetType().Equals(typeof(CALF130_PowerConsumption)))
-			{
-				for (int i = 0; i < frm130_PowerConsumption.Length; i++)
-				{
-					if (TabList[iTabIdx].Equals(frm130_PowerConsumption[i]))
-					{
-						frm130_PowerConsumption[i].Close();
-						break;
-					}
+			Form frmTab = TabList[iTabIdx];
+			Form[][] frmsByType = new Form[][]
+			{
+				new Form[] { frm060_ConditionSetting },
+				frm070_Position,
+				frm080_Operation,
+				frm090_CycleTime,
+				frm100_VoltCapacity,
+				frm110_TimeChart,
+				frm111_SignalSelect,
+				frm120_UnitResist,
+				frm130_PowerConsumption
+			};
+			foreach (Form[] frms in frmsByType)
+			{
+				// Compares instances. An array that does not exist cannot hold this form.
+				if (frms != null && Array.IndexOf(frms, frmTab) >= 0)
+				{
+					frmTab.Close();
+					break;
 				}
 			}
 			// Refreshes the guide so that it reflects the remaining tabs.
